The invasion tests check wave timing with hand-worked numbers for a single lane, lane 3, and only ever look at the cycle 2 deployment. Nothing covers a lane at either edge of a cycle: the first wave of each cycle, or the tenth wave that runs right up to the break. Nothing checks that two landed lanes each keep their own units and spawn point, or that a one-group spawn wave answers its only trigger. I want those cases covered, with the expected wave times computed from the setup values rather than worked out by hand.

The landing test sets up an invasion with start 60, interval 180 and break 120. It lands lane 3 and then finds the READY triggers for waves 3 and 13 by spelling out the whole QuestVarSet text twice. It checks their timers against literals, 425 and 2345, and a comment derives those by hand. It checks that wave 13 deploys the cycle 2 unit. It never looks at what wave 3 deploys, so a swap of cycle 1 and cycle 2 unit data in the first cycle would pass unnoticed.

Only lane 3 is exercised. Waves 1 and 10 are where an off-by-one in the timing would show. Wave 1 has no interval before it. Wave 10 waits nine intervals and is the last wave before the break. Wave 11 is the first one after a break. Nothing here lands a second lane either, so the tests never show that each lane keeps its own spawn point and unit data.

The timing rule is already written out across the comments. A wave at position p within cycle c fires at start + (c − 1) × (10 × interval + break) + (p − 1) × interval + 5. Checking more waves with hand-derived literals would mean a comment and an arithmetic step for every case. I would rather encode the rule once as a small static helper, WaveTime(start, interval, breakTime, wave). It splits wave − 1 into a cycle with integer division by 10 and a position with the remainder. For wave 3 it gives 60 + 0 + 2 × 180 + 5 = 425. For wave 13 it gives 60 + 1920 + 360 + 5 = 2345. Those match the literals the existing test already asserts.

I keep the literal Timer(425) and Timer(2345) checks as they are and add two assertions that WaveTime reproduces them. That way the helper is anchored to the hand-checked values before any new test leans on it, and no existing check gets looser. If the helper were wrong, the landing test would say so, not just the new one.

Three more helpers serve the same purpose. Ready(wave) wraps the WithEffect lookup for the INVASION_WAVE_n_READY text and calls Single, just as the inline code does now, so it still fails when zero or several triggers mark a wave ready. Lane(spawn, unit, count, unit, count) builds the WaveDataSet the landing test currently builds inline. It keeps target "50,50" and grouping (5f, 2) and takes the spawn point and the two cycles' unit data as arguments. DeploysAt(trigger, unit, spawn, count) applies the same StartsWith/EndsWith pattern the wave 13 check already uses, with player 2 fixed, because every setup in this class makes player 2 the attacker.

Inside the existing landing test, the inline WaveDataSet becomes a Lane call with the same values: "10,10", "CycleOneUnit" 3, "CycleTwoUnit" 4. The two lookups become Ready(3) and Ready(13). I add that wave 3 deploys CycleOneUnit with count 3 at "10,10" and does not deploy CycleTwoUnit with count 4. The existing wave 13 Contains check and the count of two READY triggers stay untouched.

The new landing test uses the same setup with two cycles and lands lane 1 from "1,1" and lane 10 from "9,9". Each lane has distinct unit names and counts per cycle, so a wrong pairing of lane, cycle or spawn point shows up. It expects four READY triggers, for waves 1, 11, 10 and 20, with these times. Wave 1 fires at 60 + 5 = 65. Wave 11 fires at 60 + 1920 + 5 = 1985, the same second the setup test already pins for TECH02. Wave 10 fires at 60 + 9 × 180 + 5 = 1685. Wave 20 fires at 1685 + 1920 = 3605. A loop over tuples checks each timer through WaveTime and each deployment through DeploysAt. A final count confirms that no other wave was made ready.

What wave 10 pins down matters. If the landing code folded the break into every tenth wave, or worked out the cycle with wave / 10 instead of (wave − 1) / 10, wave 10 would land in the second cycle at 60 + 1920 + 5 = 1985 or similar instead of 1685. It would probably also deploy the cycle 2 unit. Lane 3 alone could not catch that, because 2 / 10 and 3 / 10 both give 0.

The spawn wave test uses two possible spawn points, so it can only say that one of them is used. It always spawns three groups. A second test calls UtilsWA_SpawnWave with one group, one spawn point "3,3", start 30 and player 2. It expects exactly one trigger, whose ID is the returned value. Its conditions should be Timer(30) and the ATTACK_COMPLETE check. Its first two effects should be the fully spelled ArmyDeploy(2, 0, …, "3,3", 2, "true") and ArmyMove(2, 0, "9,9", "true", -1). This is the smallest case of the 100 + 4g rule with g = 0: the gap argument has nothing to space out, and army number 0 is the only one used. I index Effects[0] and Effects[1] as the existing test does rather than pinning the whole list, because nothing shows that a spawn trigger carries only those two effects.

I leave the setup test alone. Its TECH02 and attack-complete literals already cover the cycle arithmetic through the break, and restating them through the helper would only duplicate them. The area tests have nothing to do with wave timing.

No production code changes and no check gets looser; the only existing assertions touched are rewritten as equivalent helper calls. Everything the new tests call is already called in this class in the same shape: UtilsIM_InvasionSetup, UtilsIM_InvasionLand, UtilsWA_SpawnWave, the WaveDataSet members Cycle01_UnitData and Cycle02_UnitData, and the Linq methods already used here. The expected values for other lanes are inferences from the timing rule in the comments, and they probably hold because that rule already reproduces three of the existing timer literals.

@@ -17,6 +17,36 @@
     static Trigger Named(string name) => RandomMap.Triggers.Single(t => t.Name == name);
 
     static List<Trigger> WithEffect(string effect) => RandomMap.Triggers.Where(t => t.Effects.Contains(effect)).ToList();
+
+    /// <summary>
+    /// The trigger that marks a wave ready. Single checks that exactly one trigger does.
+    /// </summary>
+    static Trigger Ready(int wave) => WithEffect("QuestVarSet(\"INVASION_WAVE_" + wave + "_READY\", 1)").Single();
+
+    /// <summary>
+    /// The second at which a wave's timer fires: ten waves per cycle at the given interval, the
+    /// break after each cycle's ten intervals, and the 5 s offset the wave timers use.
+    /// </summary>
+    static int WaveTime(int start, int interval, int breakTime, int wave) =>
+        start + (wave - 1) / 10 * (10 * interval + breakTime) + (wave - 1) % 10 * interval + 5;
+
+    /// <summary>
+    /// A lane with one spawn point, the shared target and one unit type for each of two cycles.
+    /// </summary>
+    static RMScript.WaveDataSet Lane(string spawn, string cycleOneUnit, int cycleOneCount, string cycleTwoUnit, int cycleTwoCount) => new RMScript.WaveDataSet
+    {
+        SpawnLocList = new List<string>() { spawn },
+        TargetLocList = new List<string>() { "50,50" },
+        GroupingData = new RMScript.GroupingDataSet(5f, 2),
+        Cycle01_UnitData = new List<RMScript.UnitDataSet>() { new RMScript.UnitDataSet(cycleOneUnit, cycleOneCount) },
+        Cycle02_UnitData = new List<RMScript.UnitDataSet>() { new RMScript.UnitDataSet(cycleTwoUnit, cycleTwoCount) },
+    };
+
+    /// <summary>
+    /// Whether a wave trigger deploys the unit for player 2, the attacker in every setup here.
+    /// </summary>
+    static bool DeploysAt(Trigger wave, string unit, string spawn, int count) =>
+        wave.Effects.Any(e => e.StartsWith("ArmyDeploy(2, ") && e.EndsWith("\"" + unit + "\", \"" + spawn + "\", " + count + ", \"true\")"));
 
     [Fact]
     public void SetupWithScoreAwardsPointsBonusesAndMilestonesOnce()
@@ -78,26 +108,46 @@
     {
         RMScript script = new RMScript();
         script.UtilsIM_InvasionSetup(1, 2, 3, 5, 0, 2, 60f, 180f, 120f, false, new List<RMScript.WaveTechSet>());
-        RMScript.WaveDataSet lane = new RMScript.WaveDataSet
-        {
-            SpawnLocList = new List<string>() { "10,10" },
-            TargetLocList = new List<string>() { "50,50" },
-            GroupingData = new RMScript.GroupingDataSet(5f, 2),
-            Cycle01_UnitData = new List<RMScript.UnitDataSet>() { new RMScript.UnitDataSet("CycleOneUnit", 3) },
-            Cycle02_UnitData = new List<RMScript.UnitDataSet>() { new RMScript.UnitDataSet("CycleTwoUnit", 4) },
-        };
+        RMScript.WaveDataSet lane = Lane("10,10", "CycleOneUnit", 3, "CycleTwoUnit", 4);
         // Landing lane 3 places wave 3 in each cycle, so with two cycles it yields waves 3 and 13.
         script.UtilsIM_InvasionLand(3, lane);
 
-        Trigger wave3 = WithEffect("QuestVarSet(\"INVASION_WAVE_3_READY\", 1)").Single();
-        Trigger wave13 = WithEffect("QuestVarSet(\"INVASION_WAVE_13_READY\", 1)").Single();
+        Trigger wave3 = Ready(3);
+        Trigger wave13 = Ready(13);
         // 425 = 60 + 2 × 180 + 5. Wave 13 adds one 1920 s cycle to reach 2345.
         Assert.Contains("Timer(425)", wave3.Conditions);
         Assert.Contains("Timer(2345)", wave13.Conditions);
+        // WaveTime must agree with the hand-worked times before other tests rely on it.
+        Assert.Equal(425, WaveTime(60, 180, 120, 3));
+        Assert.Equal(2345, WaveTime(60, 180, 120, 13));
+        // Wave 3 belongs to cycle 1, so it deploys the cycle 1 unit and not the cycle 2 one.
+        Assert.True(DeploysAt(wave3, "CycleOneUnit", "10,10", 3));
+        Assert.False(DeploysAt(wave3, "CycleTwoUnit", "10,10", 4));
         // Wave 13 deploys the cycle 2 unit with count 4 at the lane's only spawn point.
         Assert.Contains(wave13.Effects, e => e.StartsWith("ArmyDeploy(2, ") && e.EndsWith("\"CycleTwoUnit\", \"10,10\", 4, \"true\")"));
         // No other wave gets a READY trigger, because only one lane was landed.
         Assert.Equal(2, RandomMap.Triggers.Count(t => t.Effects.Any(e => e.EndsWith("_READY\", 1)"))));
+    }
+
+    [Fact]
+    public void LandingTwoLanesTimesEachWaveFromItsLaneAndCycle()
+    {
+        RMScript script = new RMScript();
+        script.UtilsIM_InvasionSetup(1, 2, 3, 5, 0, 2, 60f, 180f, 120f, false, new List<RMScript.WaveTechSet>());
+        // Lane 1 opens each cycle and lane 10 closes it, so two cycles yield waves 1, 11, 10 and 20.
+        script.UtilsIM_InvasionLand(1, Lane("1,1", "OpenerOne", 2, "OpenerTwo", 3));
+        script.UtilsIM_InvasionLand(10, Lane("9,9", "CloserOne", 5, "CloserTwo", 6));
+
+        // 65, 1985, 1685 and 3605: wave 10 waits nine intervals before the break, and wave 20 adds
+        // one 1920 s cycle to it.
+        foreach ((int wave, string unit, string spawn, int count) in new[] { (1, "OpenerOne", "1,1", 2), (11, "OpenerTwo", "1,1", 3), (10, "CloserOne", "9,9", 5), (20, "CloserTwo", "9,9", 6) })
+        {
+            Trigger ready = Ready(wave);
+            Assert.Contains("Timer(" + WaveTime(60, 180, 120, wave) + ")", ready.Conditions);
+            Assert.True(DeploysAt(ready, unit, spawn, count));
+        }
+        // Only the waves of the two landed lanes get a READY trigger.
+        Assert.Equal(4, RandomMap.Triggers.Count(t => t.Effects.Any(e => e.EndsWith("_READY\", 1)"))));
     }
 
     [Fact]
@@ -160,6 +210,21 @@
     }
 
     [Fact]
+    public void SpawnWaveWithOneGroupAndOneSpawnPointAnswersThatGroup()
+    {
+        RMScript script = new RMScript();
+        // One group of 2 catapults from the only spawn point at 30 s; the gap has nothing to space.
+        int lastID = script.UtilsWA_SpawnWave(30f, 2, "Eg_Sie_Catapult", 2, 1, 4f, new List<string>() { "3,3" }, new List<string>() { "9,9" });
+
+        Trigger spawn = Assert.Single(RandomMap.Triggers);
+        Assert.Equal(spawn.ID, lastID);
+        Assert.Equal(new[] { "Timer(30)", "QuestVarCheck(\"ATTACK_COMPLETE\", \"==\", 0)" }, spawn.Conditions);
+        // With a single spawn point the deployment is fixed, so it can be matched exactly.
+        Assert.Equal("ArmyDeploy(2, 0, \"Eg_Sie_Catapult\", \"3,3\", 2, \"true\")", spawn.Effects[0]);
+        Assert.Equal("ArmyMove(2, 0, \"9,9\", \"true\", -1)", spawn.Effects[1]);
+    }
+
+    [Fact]
     public void ConvertAreaAnswersAPointInsideTheEdgeOrNullForAMissingArea()
     {
         RMScript script = new RMScript();
